The characters that may not start or may not end a line come only from the input settings, so a caller handling one particular document cannot forbid a break around a further character without altering those settings. A character named in both lists also ends up with only one of its two restrictions. Callers should be able to give a formatter additional characters for either list before layout, on top of the configured ones and over several calls. A character in both lists, whether configured or added, should be kept from both line ends. Characters in one list only should behave as today.

The rule table in `CharacterRules` is filled once, in its constructor, from `settings.CanNotStartLine` and `settings.CanNotEndLine`. The map is private and read-only, and nothing on the class accepts more characters afterwards. A caller who knows that one document needs a percent sign kept with its number can only change the settings object. I expect that object to be shared, since it is configuration and not document state, so changing it for one document is the wrong lever.

There is a second limit in the same lines, and it matters as soon as characters can be added. The map is a `BoundsMap<bool>`, where `false` means the character may not start a line and `true` means it may not end one. One boolean per character cannot say both. The constructor writes the start list first and the end list second, so for a character in both lists the second `Set` presumably replaces the first, and the start restriction is lost.

The lookup mirrors that shape. It takes the boolean and goes either into the cannot-end branch or into the `else` for cannot-start, never both. Even a map that remembered both facts would be of no use while the branches exclude each other, so the storage and the lookup have to change together.

Take a straight double quote listed in both places and three runs for a, the quote and b. At index 1 the present code finds `true`, marks the quote's own run as `BreakProhibited`, and skips the branch that would protect the run before it. If the run for a carries `BreakAllowed` at that point, this rule leaves it there and the quote can open a line. With both limits stored, the quote's run is handled as before and run 0 is then rewritten as well, provided it is not marked as `Space`.

For the added characters, take the two runs of 5%, with the percent sign in neither list. Today `TryGetValue` returns false at index 1 and run 0 keeps whatever flags it has. After a call to `AddLineBreakCharacters("%", null)`, the lookup returns the start limit and run 0 is prohibited from breaking, again unless it is a space. The percent run itself is not touched by the end rule, because only the start list names it.

I replace the boolean with a small private flags enum, `LineLimits`, holding one bit for each end of the line. A helper reads any limit already stored for the character, combines it with the new one and writes the result back. That makes the order of the lists irrelevant and makes repeating a character harmless. Two separate boolean maps would also work, but they would mean two lookups for every run and two structures to keep in step, for no gain in clarity.

The entry point is a public method on the formatter, because `CharRules` is protected and a caller outside the hierarchy has no other way in. It appends to two private strings and builds a fresh `CharacterRules` from `RuleConfig` and everything added so far. I considered writing straight into the existing map instead. Its constructor takes a size computed from the two lists, and I would have to check whether it grows past that. Rebuilding with a size that includes the extra characters avoids depending on the answer.

Rebuilding has a consequence worth documenting. `CreateMetrics` passes the current `CharRules` to each new `RuleProcessor`, so a processor handed out before the call keeps the old table. That suits the intended use, which is to add characters before layout, and it means rules do not shift under a processor already at work. The comment on `CreateMetrics` speaks of a single instance, so it needs to say current instance instead.

Null arguments need no special handling: appending null to a string in C# leaves it as it was, so a caller who only has characters for one list passes null for the other. What does not work is a formatter whose `RuleConfig` is unset, because the rules read the settings' lists directly. I state that requirement in the method's comment and do not invent a fallback that would silently drop the configured characters.

Compatibility is mostly a matter of keeping the one-argument `CharacterRules` constructor, which now forwards to the fuller one with empty strings. A subclass that builds its own rules still compiles. For a character in exactly one list the stored value has exactly one bit, so exactly one branch runs, just as the boolean chose one. The single visible difference without calling the new method is the character configured in both lists, and that is a wanted change. `ReportFormatter` has an `ApplyLineBreakRules` of its own on a different element type, and it stays out of this.

When both branches run for one character they touch different runs: the end limit changes the run at `j` and the start limit the run at `j - 1`. Their order therefore does not matter, and the existing conditions still cover the edges. A character at index 0 has no previous run to rewrite, and one in the final position is still left alone by the end rule. Later steps in the same loop probably still override these flags for particular codes, and I leave that precedence alone. Characters are taken one `char` at a time, as in the configured lists, so one that needs a surrogate pair is not supported as a unit.

Tests should pin four things. A character only in the start list, and one only in the end list, give the same flags as now. A character in both configured lists prohibits the break on each side of it. An added character behaves like a configured one, including when it is added to the opposite list from the one that already names it. Two successive calls accumulate, and passing null for one list leaves that list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a word-processing package into laid-out content: the constructors read page and
  * line-break settings from the renderer's factory and, when given a package, load font definitions
- * from its font table. `CharacterRules` builds a per-character map from those settings.
+ * from its font table. `CharacterRules` builds a per-character map from those settings and from
+ * any characters given to `AddLineBreakCharacters`.
  * `RuleProcessor` applies that map to text runs through `CreateMetrics`, marking where lines may
  * or may not break. `PrepareText` builds the default text style once, before layout. `CreateBox`
  * and `CreateBoxFor` create the page box and section boxes that layout then fills, using the
@@ -70,6 +71,8 @@
         internal PackagePart Document2;
         protected bool Suppressed;
         protected CharacterRules CharRules;
+        private string addedNotStart = string.Empty;
+        private string addedNotEnd = string.Empty;
         protected IXmlNode Root;
         protected bool Wrapped;
         protected bool Hidden;
@@ -312,7 +315,19 @@
             }
         }
         /// <summary>
-        /// Each call returns a new processor that shares this formatter's single `CharacterRules`
+        /// Forbids further characters at the start or end of a line, on top of those in
+        /// `RuleConfig`, which must be set. Calls accumulate, and either argument may be null.
+        /// Call this before layout: processors already returned by `CreateMetrics` keep the rules
+        /// they were given.
+        /// </summary>
+        public void AddLineBreakCharacters(string cannotStart, string cannotEnd)
+        {
+            addedNotStart += cannotStart;
+            addedNotEnd += cannotEnd;
+            CharRules = new CharacterRules(RuleConfig, addedNotStart, addedNotEnd);
+        }
+        /// <summary>
+        /// Each call returns a new processor that uses this formatter's current `CharacterRules`
         /// instance.
         /// </summary>
         public override TextLayoutBuilder CreateMetrics()
@@ -421,9 +436,9 @@
             textBuilder.Reset();
         }
         /// <summary>
-        /// Holds a character-to-flag map built from the settings: `false` marks a character that
-        /// may not start a line, and `true` marks one that may not end a line. Characters in
-        /// neither list have no entry.
+        /// Holds a map from characters to the line ends they are kept from, built from the
+        /// settings and any added characters. A character in both lists carries both limits.
+        /// Characters in neither list have no entry.
         /// </summary>
         protected class CharacterRules
         {
@@ -433,18 +448,45 @@
             /// </summary>
             private const TextOptions BreakFlags = (TextOptions)120;
             private const TextOptions ProhibitFlag = (TextOptions)32;
-            private readonly BoundsMap<bool> rules;
-            public CharacterRules(WordInputSettings settings)
-            {
-                rules = new BoundsMap<bool>(settings.CanNotStartLine.Length + settings.CanNotEndLine.Length);
+            [Flags]
+            private enum LineLimits
+            {
+                NotAtStart = 1,
+                NotAtEnd = 2
+            }
+            private readonly BoundsMap<LineLimits> rules;
+            public CharacterRules(WordInputSettings settings) : this(settings, string.Empty, string.Empty)
+            {
+            }
+            public CharacterRules(WordInputSettings settings, string addedNotStart, string addedNotEnd)
+            {
+                rules = new BoundsMap<LineLimits>(settings.CanNotStartLine.Length + settings.CanNotEndLine.Length + addedNotStart.Length + addedNotEnd.Length);
                 foreach (char notStart in settings.CanNotStartLine)
                 {
-                    rules.Set(notStart, false);
+                    AddLimit(notStart, LineLimits.NotAtStart);
+                }
+                foreach (char notStart in addedNotStart)
+                {
+                    AddLimit(notStart, LineLimits.NotAtStart);
                 }
                 foreach (char notEnd in settings.CanNotEndLine)
                 {
-                    rules.Set(notEnd, true);
-                }
+                    AddLimit(notEnd, LineLimits.NotAtEnd);
+                }
+                foreach (char notEnd in addedNotEnd)
+                {
+                    AddLimit(notEnd, LineLimits.NotAtEnd);
+                }
+            }
+            private void AddLimit(char character, LineLimits limit)
+            {
+                // Combined with any limit already stored, so the order of the lists is irrelevant.
+                LineLimits known;
+                if (rules.TryGetValue(character, out known))
+                {
+                    limit |= known;
+                }
+                rules.Set(character, limit);
             }
             /// <summary>
             /// Walks the runs in order, and each step may rewrite the flags of the current run or
@@ -489,10 +531,10 @@
                                 break;
                         }
                     }
-                    bool cannotEnd;
-                    if (rules.TryGetValue(runs[j].Code, out cannotEnd))
-                    {
-                        if (cannotEnd)
+                    LineLimits limits;
+                    if (rules.TryGetValue(runs[j].Code, out limits))
+                    {
+                        if ((limits & LineLimits.NotAtEnd) != 0)
                         {
                             // A cannot-end character in the final position is left alone here,
                             // because the final step after the loop always allows a break there.
@@ -502,7 +544,7 @@
                                 runs.Items[j].Options |= TextOptions.BreakProhibited;
                             }
                         }
-                        else
+                        if ((limits & LineLimits.NotAtStart) != 0)
                         {
                             // A cannot-start character forbids a break before it by rewriting the
                             // previous run, unless that run is already marked as a space.
